The serial material-to-box binding screen has no way to take a wrongly scanned serial back out of the box it is filling. Once a barcode is accepted it stays in the box list and in the rows waiting for upload. The box can only be closed by hand or filled until it uploads automatically, and either way the wrong serial goes to the server. Operators need to remove selected serials that have not been uploaded yet, using a button, a context menu or the Delete key, with a confirmation first. The box count should update, and a removed serial should be scannable again. Serials already stored on the server must stay untouchable.

Today a material barcode that passes the checks in txt_scan_KeyPress is added to lv_box_detail, and a matching struct_material_box row is appended to material_box_array. From then on nothing takes it out again except clear_All or a successful upload_material_box. The only interaction on the detail list is lv_box_detail_DoubleClick, which opens the quantity dialog. So a mis-scan, for example a serial of the right material that belongs to a different box, cannot be corrected. The operator either keeps scanning until box_is_full triggers the automatic upload or presses bt_end_box. Both paths send the wrong serial with upload_material_box.

A concrete case shows it. The material lookup gives box_num 10, and three serials are already scanned, so lb_material_num_total reads "3/10". The operator then scans a fourth serial that belongs elsewhere. Today the list shows 4/10, material_box_array holds four rows, and the only way forward is to upload all four. What I want is this: the operator selects the fourth entry, presses Delete, confirms, and the list goes back to "3/10" with three rows pending. Scanning that serial again later is accepted, because Public_Fuc.lv_is_exist no longer finds it in lv_box_detail.

Not every row in the list is only local. show_query_box loads the rows already stored for an existing box into both lv_box_detail and material_box_array. Removing such a row locally would change nothing on the server, which still holds the binding, and the screen would then disagree with it. The same applies after a partial failure at the end of a box. upload_material_box succeeds and clears material_box_array, but upload_box_tray or upload_material_tray fails, so the box stays open with every serial already stored. I therefore track which material codes of the current box are known to be on the server, in a List<string> next to the other per-box lists. show_query_box fills it from list_mbc, and the success branch of upload_material_box adds every code it just sent before it clears the array. clear_All empties it with the rest of the per-box state.

I considered the other approach this code suggests: rely on material_box_array alone and allow removal only of codes that still have a pending row. That fails for the box loaded by show_query_box. Its stored rows sit in material_box_array too, because they are re-sent on upload, so they look exactly like freshly scanned ones. An explicit set of stored codes is the only way to distinguish them. It also covers the partial-failure case, where the array is empty but the list is not.

The removal itself lives in one private method so that all entry points behave the same. It first requires an open box, with the same m_box_code == "" test and "未扫描到箱码" message that bt_end_box_Click uses. Next it requires a selection. It collects the selected items into a separate list before touching the ListView, because removing items while iterating SelectedItems would change that collection underneath the loop. If any selected code is stored, the method refuses the whole operation with a red "已上传的物料不能删除" message and removes nothing. I prefer that to a partial removal, which would leave the operator unsure what happened.

After a YesNo confirmation, each item is removed from lv_box_detail. Every struct_material_box row whose material equals that code is removed from material_box_array, iterating backwards so RemoveAt does not skip entries. The list has MultiSelect on by default, so several wrong serials can go at once. The confirmation text states how many serials are being removed.

If the list becomes empty, before_material is reset to "". The mixed-material check in txt_scan_KeyPress already passes for an empty box, because it requires lv_box_detail.Items.Count > 0. Still, the field is documented as "" while the box is empty, and I want that to stay true. box_num stays as it is, since it describes the capacity of the material last looked up. After the change set_total_num runs so the count label is correct, and the scan box gets focus back.

Three entry points call this method. One is a new button next to bt_end_box, at the free TabIndex 80 and positioned in the space right of it under lv_box_detail, in the same font, colour and image as the other buttons. Another is a context menu on lv_box_detail. The third is a KeyDown handler for Keys.Delete that marks the event handled. The context menu needs a component container. components is currently never assigned in InitializeComponent, so I create it there. Dispose already disposes components when it is not null, so the menu is cleaned up without further work. The ContextMenuStrip gets SuspendLayout and ResumeLayout like statusStrip1.

One existing comment becomes incomplete. In txt_scan_KeyPress it says a failed automatic upload leaves the box full, so the operator has to end the box by hand. With removal available, the operator can also take out a serial that is not uploaded yet and keep scanning. The comment should say so. The doc comment on material_box_array lists the only ways its rows disappear, so it needs the new one too.

Some interactions I checked. If the automatic upload fails inside upload_material_box, nothing was stored and the pending serials can be removed, so the full box becomes usable again. If upload_material_box succeeded and a later upload failed, every serial is now in the stored list and removal is refused. The operator then ends the box by hand, which retries the uploads as before. lv_box_detail_DoubleClick replaces material_box_array with the dialog's list. That does not affect the stored codes, since those live in their own list.

Nothing about the network calls, the upload payloads or the set_is_ok flags changes. Removal is purely local and only affects what the next upload_material_box sends. Callers only construct the form, and no public member changes name or type, so creating and showing the form works exactly as before.

A test should open the form, scan a box code and a few serials, select one, and invoke removal. It should assert that lv_box_detail and material_box_array each shrink by one, that lb_material_num_total shows the lower count, and that the same serial can be scanned again. A second case should load a box whose stored rows come back from the query and check that selecting one of those leaves both lists unchanged. A third should simulate upload_material_box succeeding and a later upload failing, and check that removal is then refused for every serial.

Pressing Delete with nothing selected, or before any box code is accepted, only shows a message box and leaves all state as it was. Together with the confirmation prompt, that means an accidental key press cannot silently drop a serial.

@@ -56,6 +56,12 @@
 							this.material_box_bind.material_sap = m.material_code;
 							this.material_box_bind.num = m.num;
 							this.material_box_array.Add(this.material_box_bind);
+							// Rows loaded from the server are already stored, so they can not be
+							// removed from the box on this screen.
+							if (!this.stored_material_codes.Contains(m.code))
+							{
+								this.stored_material_codes.Add(m.code);
+							}
 						}
 						// Later scans must match this SAP code or they are rejected as mixed
 						// material.
@@ -137,7 +143,8 @@
 							return;
 						}
 						// If an automatic upload failed, the box stays full with order 1, so every
-						// further scan stops here and the operator has to end the box by hand.
+						// further scan stops here; the operator has to end the box by hand or remove
+						// a material that is not uploaded yet.
 						if (this.box_is_full())
 						{
 							this.lb_error = Public_Fuc.set_error(this.lb_error, "此箱已满,请手动结束此箱", "red");
@@ -237,6 +244,87 @@
 			this.lb_error.Text = "";
 		}
 
+		private void bt_remove_material_Click(object sender, EventArgs e)
+		{
+			this.remove_selected_materials();
+		}
+
+		private void tsmi_remove_material_Click(object sender, EventArgs e)
+		{
+			this.remove_selected_materials();
+		}
+
+		private void lv_box_detail_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				this.remove_selected_materials();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected material codes from the current box before they are uploaded.
+		/// Codes already stored on the server are refused and nothing is removed.
+		/// </summary>
+		private void remove_selected_materials()
+		{
+			if (this.m_box_code == "")
+			{
+				MessageBox.Show("未扫描到箱码");
+				this.txt_scan.Focus();
+				return;
+			}
+			if (this.lv_box_detail.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("请先选择要删除的物料条码");
+				this.txt_scan.Focus();
+				return;
+			}
+			// Collect first, removing while walking SelectedItems would change the collection.
+			List<ListViewItem> remove_items = new List<ListViewItem>();
+			foreach (ListViewItem item in this.lv_box_detail.SelectedItems)
+			{
+				if (this.stored_material_codes.Contains(item.Text))
+				{
+					this.lb_error = Public_Fuc.set_error(this.lb_error, "已上传的物料不能删除", "red");
+					this.txt_scan.Focus();
+					return;
+				}
+				remove_items.Add(item);
+			}
+			if (MessageBox.Show("确定删除所选的" + remove_items.Count + "个物料条码?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				this.txt_scan.Focus();
+				return;
+			}
+			foreach (ListViewItem item in remove_items)
+			{
+				this.remove_material_row(item.Text);
+				this.lv_box_detail.Items.Remove(item);
+			}
+			// Keep before_material "" while the box is empty, so any material may start it again.
+			if (this.lv_box_detail.Items.Count == 0)
+			{
+				this.before_material = "";
+			}
+			this.lb_error = Public_Fuc.set_error(this.lb_error, "删除成功", "green");
+			this.txt_scan.Text = "";
+			this.set_total_num();
+			this.txt_scan.Focus();
+		}
+
+		private void remove_material_row(string code)
+		{
+			for (int i = this.material_box_array.Count - 1; i >= 0; i--)
+			{
+				if (((XLFunctions.struct_material_box)this.material_box_array[i]).material == code)
+				{
+					this.material_box_array.RemoveAt(i);
+				}
+			}
+		}
+
 		private void Form_Main_Material_Box_Serial_Load(object sender, EventArgs e)
 		{
 			this.material_box_bind = default(XLFunctions.struct_material_box);
@@ -316,6 +404,14 @@
 				if (interClient.IGetMaterialBox(array, XLFunctions.LoginAreaCode, XLFunctions.LoginName))
 				{
 					this.lb_error = Public_Fuc.set_error(this.lb_error, "上传成功", "green");
+					// Everything just sent is stored now and can no longer be removed locally.
+					foreach (interPort.materialBoxCollectBean uploaded in array)
+					{
+						if (!this.stored_material_codes.Contains(uploaded.code))
+						{
+							this.stored_material_codes.Add(uploaded.code);
+						}
+					}
 					this.material_box_array.Clear();
 					return true;
 				}
@@ -431,6 +527,7 @@
 			this.material_tray_array.Clear();
 			this.material_box_array.Clear();
 			this.box_tray_array.Clear();
+			this.stored_material_codes.Clear();
 			this.box_num = 0;
 			this.lb_box_code.Text = "";
 			this.lb_material_code.Text = "";
@@ -535,7 +632,12 @@
 			this.panel1 = new Panel();
 			this.bt_end_box = new Button();
 			this.bt_exit = new Button();
+			this.components = new Container();
+			this.cms_box_detail = new ContextMenuStrip(this.components);
+			this.tsmi_remove_material = new ToolStripMenuItem();
+			this.bt_remove_material = new Button();
 			this.statusStrip1.SuspendLayout();
+			this.cms_box_detail.SuspendLayout();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.columnHeader7.Text = "物料条码";
@@ -663,6 +765,8 @@
 			this.lv_box_detail.UseCompatibleStateImageBehavior = false;
 			this.lv_box_detail.View = View.Details;
 			this.lv_box_detail.DoubleClick += new EventHandler(this.lv_box_detail_DoubleClick);
+			this.lv_box_detail.ContextMenuStrip = this.cms_box_detail;
+			this.lv_box_detail.KeyDown += new KeyEventHandler(this.lv_box_detail_KeyDown);
 			this.lv_box_his.Columns.AddRange(new ColumnHeader[]
 			{
 				this.columnHeader3,
@@ -778,6 +882,25 @@
 			this.bt_exit.TabIndex = 81;
 			this.bt_exit.Text = "退出";
 			this.bt_exit.Click += new EventHandler(this.bt_exit_Click);
+			this.bt_remove_material.Font = new Font("宋体", 15f);
+			this.bt_remove_material.ForeColor = Color.White;
+			this.bt_remove_material.Image = Properties.Resources.button;
+			this.bt_remove_material.Location = new Point(826, 640);
+			this.bt_remove_material.Name = "bt_remove_material";
+			this.bt_remove_material.Size = new Size(104, 51);
+			this.bt_remove_material.TabIndex = 80;
+			this.bt_remove_material.Text = "删除物料";
+			this.bt_remove_material.Click += new EventHandler(this.bt_remove_material_Click);
+			this.cms_box_detail.Items.AddRange(new ToolStripItem[]
+			{
+				this.tsmi_remove_material
+			});
+			this.cms_box_detail.Name = "cms_box_detail";
+			this.cms_box_detail.Size = new Size(161, 26);
+			this.tsmi_remove_material.Name = "tsmi_remove_material";
+			this.tsmi_remove_material.Size = new Size(160, 22);
+			this.tsmi_remove_material.Text = "删除所选物料";
+			this.tsmi_remove_material.Click += new EventHandler(this.tsmi_remove_material_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1008, 722);
@@ -788,6 +911,7 @@
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.bt_end_box);
+			base.Controls.Add(this.bt_remove_material);
 			base.Controls.Add(this.lb_box_num_total);
 			base.Controls.Add(this.lv_box_detail);
 			base.Controls.Add(this.lv_box_his);
@@ -801,6 +925,7 @@
 			base.Load += new EventHandler(this.Form_Main_Material_Box_Serial_Load);
 			base.Activated += new EventHandler(this.Form_Main_Material_Box_Serial_Activated);
 			base.Resize += new EventHandler(this.Form_Main_Material_Box_Serial_Resize);
+			this.cms_box_detail.ResumeLayout(false);
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
 			this.panel1.ResumeLayout(false);
@@ -852,7 +977,7 @@
 
 		/// <summary>
 		/// Rows pending upload for the current box; they are cleared after a successful upload or
-		/// by clear_All.
+		/// by clear_All, and a single code's rows are dropped when the operator removes it.
 		/// </summary>
 		public ArrayList material_box_array = new ArrayList();
 
@@ -860,6 +985,12 @@
 
 		public ArrayList material_tray_array = new ArrayList();
 
+		/// <summary>
+		/// Material codes of the current box that are already stored on the server, either loaded
+		/// with the box or uploaded since; these can not be removed on this screen.
+		/// </summary>
+		private List<string> stored_material_codes = new List<string>();
+
 		private AutoSizeForm asf = new AutoSizeForm();
 
 		private IContainer components = null;
@@ -875,6 +1006,12 @@
 		private Label label1;
 
 		private Button bt_end_box;
+
+		private Button bt_remove_material;
+
+		private ContextMenuStrip cms_box_detail;
+
+		private ToolStripMenuItem tsmi_remove_material;
 
 		private Label lb_box_num_total;
 
